When ffmpeg cannot make a test video, the test harness says nothing. The path to a missing or broken file comes back, and some later step fails for no clear reason. The timeout text of the UI thread is also vague. Failures should say what went wrong.

`MakeVideo` starts ffmpeg with `-v error`, waits for it and returns the path no matter how ffmpeg ended. Its error output goes to the console of the test run, where it is easily lost, and its exit code is never looked at. A bad `size` argument, a missing lavfi filter or an unwritable `dir` gives a path to a file that does not exist or is cut short. The failure then shows up much later, inside the editor, as a message box text or an odd assertion in a save test, far from its cause. The helper is used for the source videos of the media and save tests, so this costs time whenever the environment is off.

I want the helper to fail at the point of the problem, with ffmpeg's own words. I redirect standard error and read it to the end before `WaitForExit`, which keeps a full pipe from blocking the child. Then I assert on the exit code with a message that holds the file name, the code and the trimmed error text. `Assert.True` with a message is already how this file reports, so no new exception type is needed. Checking only `File.Exists` would miss a half-written file, and ffmpeg's own complaint is more useful than anything the harness could guess. A missing ffmpeg binary already throws from `Process.Start` with a clear enough error, so I leave that case alone.

The timeout text in `OnUiThread`, "the UI thread did not finish", does not say how long it waited or the likely cause. Usually a form or message box is waiting for input that no idle handler closes. I name the minute it waited and that likely cause. The behaviour is unchanged: it is still an assertion failure after `TimeSpan.FromMinutes(1)`.

Take `MakeVideo(dir, "src.mp4", 2, "320x")` as an example. Today ffmpeg rejects the size, the call returns `dir/src.mp4` all the same, and the test fails later. With the check it fails at once with "ffmpeg could not make src.mp4 (exit code …): " followed by ffmpeg's message. A valid call with the default "320x240" exits with 0 and returns the same path as before. A test should pin down that an invalid size fails inside `MakeVideo`.

@@ -50,7 +50,8 @@
             }
             done.Set();
         });
-        Assert.True(done.Wait(TimeSpan.FromMinutes(1)), "the UI thread did not finish");
+        Assert.True(done.Wait(TimeSpan.FromMinutes(1)),
+            "the UI thread did not finish within a minute; a form or message box may be waiting for input");
         failure?.Throw();
     }
 
@@ -127,9 +128,18 @@
     internal static string MakeVideo(string dir, string name, int seconds, string size = "320x240")
     {
         string file = Path.Combine(dir, name);
-        using (Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -y -f lavfi -i testsrc=size=" + size + ":rate=25:duration=" + seconds + " -pix_fmt yuv420p \"" + file + "\"") { UseShellExecute = false }))
+        var start = new ProcessStartInfo("ffmpeg", "-v error -y -f lavfi -i testsrc=size=" + size + ":rate=25:duration=" + seconds + " -pix_fmt yuv420p \"" + file + "\"")
         {
+            UseShellExecute = false,
+            RedirectStandardError = true
+        };
+        using (Process ffmpeg = Process.Start(start))
+        {
+            // Read before waiting, so that a full error pipe cannot hold ffmpeg up.
+            string errors = ffmpeg.StandardError.ReadToEnd();
             ffmpeg.WaitForExit();
+            Assert.True(ffmpeg.ExitCode == 0,
+                "ffmpeg could not make " + name + " (exit code " + ffmpeg.ExitCode + "): " + errors.Trim());
         }
         return file;
     }
